The list of processor systems always shows every system in the project. In a project with many systems, the user has to scroll through the whole sorted list to reach one of them.

Let the user narrow the list by typing parts of a system name, ignoring case. It should be possible to clear the text, to jump to the first match, and to be told when nothing matches. Narrowing must never drop the selected system or one being renamed. Adding, renaming and deleting must keep working on a narrowed list. With no text entered, the list stays as it is today.

ProcessorSystemModelViewCollection creates one view over the project's systems, gives it a ProcessorSystemAlphaNumericComparer as CustomSort, and marks the first item as selected. Nothing restricts which items the view contains, so every system is always in the list. Sorting helps when the user knows how a name begins. It does not help when the user only remembers the floor or the room type in the middle of the name.

The view is a ListCollectionView, and that type already has a Filter predicate that works together with the custom sort. I therefore filter the existing view instead of keeping a second collection of matches. A second collection would have to follow every addition, rename and deletion, and the code that uses IndexOf and GetItemAt on this view would then work on a different list from the one on screen. One point still has to be checked: ObservableCollectionView should not set a filter of its own on the same view, and that view should not be shared with another screen.

For matching, I split the text at whitespace and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. Take three systems named "Hall Floor 1", "Hall Floor 2" and "Kitchen Floor 1". At present all three are always listed. With the text "hall 1", only "Hall Floor 1" matches, because it contains both words. A plain substring test would find nothing for that text, since "hall 1" is not a contiguous part of any of the names.

Text that is null or consists only of whitespace yields no words, and then IsFilterActive is false and every item passes. That keeps today's list for any view that never sets FilterText. It also means that a stray space in the text box does not empty the list.

Selection is the delicate part. If a refresh removes the selected item from the view, a WPF list whose selected item is bound would probably write null back into SelectedSubsystem, and other parts of the UI would then lose their system while the user is only typing. So IsListed lets the selected system through even when its name does not match. In the example, if "Kitchen Floor 1" is selected and the text is "hall 1", the list shows "Hall Floor 1" and "Kitchen Floor 1".

The same applies to a system in Edit mode. UpdateSubsystem only commits items that are still in that mode, so an item that disappears halfway through a rename would leave the rename unfinished. IsListed therefore also accepts an item whose Mode is ModelViewModes.Edit.

Keeping the selected system listed has a side effect: an otherwise empty result still shows one row, so the user cannot tell from the rows alone that nothing matched. HasFilterMatches answers that question separately. It tests only the names of the listed systems, and it is true when no filter is active. A change of the text, an addition, a rename or a deletion can each alter the answer, so each of them raises the notification for it.

Adding a system needs care because the view applies the filter at the moment the new item enters the collection. At that moment the item is neither selected nor in Edit mode, so a name that does not match would be left out, and the code would then select a system that is not in the list. I handle this after AddNewProcessorSystem returns: if the filter is active and the view does not contain the new system, the filter is cleared. Doing it after the call matters, because a PreValidationException then leaves the user's text untouched. If the new name matches, the filter stays.

Deletion has a harder failure. The present code reads deleteIndex, deletes, and then calls GetItemAt with deleteIndex - 1 when the index is above 1, or with 0 otherwise. Suppose that the text is "kitchen" and "Kitchen Floor 1" is the only system listed. Its index is 0, and after Delete the view is empty, so GetItemAt(0) would throw an ArgumentOutOfRangeException, which the catch for PreValidationException does not handle. Clearing the filter when the view has become empty brings the two hall systems back, and index 0 then gives "Hall Floor 1".

In all other deletions the index arithmetic stays valid, because both the index and the lookup use the same filtered view. Deleting the item at index 3 still selects index 2, and deleting at index 0 or 1 still selects index 0. The neighbour is now the neighbour among the listed systems, which is what the user sees. I write the choice of index as one expression, so that a single statement marks the neighbour.

For a rename, the existing Refresh now reapplies the filter as well as the sort. If the selected system is renamed so that it no longer matches, it remains listed because it is selected. That is better than letting it vanish as soon as the user confirms the new name. The comment there has to mention the filter too.

Jumping to the first match uses the sorted view, so "first" means the topmost matching row and not the oldest system. It does nothing without an active filter, because otherwise pressing the key on an empty box would move the selection to the top of the list. It needs the same steps as adding does today: clear the old IsSelected flag, set the new one and assign SelectedSubsystem. I move those steps into SelectSubsystem and use it in both places. Afterwards the list is refreshed, so a previously selected system that does not match leaves it. When the user simply clicks another row, I do not refresh, because resetting the view in the middle of a selection change invites reentrancy. In that case the old row stays until the next refresh.

The order in the lazy getter also matters. The initial selection reads item 0, so the predicate is assigned after that, and a text that was set before the first read cannot make GetItemAt(0) fail. For the same reason the FilterText setter refreshes only a view that already exists, and does not create one. The constructor keeps its single ISystemConnectionEvaluatorService parameter, so SubsystemLeftViewComposer, which receives this view model, is not affected. The markup still has to bind a text box and the two commands before users see any of this.

Tests should pin down that "hall 1" and "HALL 1" list the same systems and that whitespace lists all of them. They should check that the selected system and one in Edit mode survive a text that does not match them, while HasFilterMatches is false. For adding, one test needs a matching name and one a name that does not match, and only the second may clear the text. For deletion, the important case is removing the only listed system, which must end with the full list and its first system marked as selected.

@@ -5,6 +5,8 @@
  * deletion, and it is refreshed after a rename. Selection is tracked per UI context through each
  * item's IsSelected indexer. The SelectedSubsystem setter publishes an ObjectSelectedEvent so
  * other parts of the UI follow the choice. The commands are assigned only in ConfigureCommands.
+ * FilterText narrows the view to the systems whose name contains every typed word; the selected
+ * system and a system being renamed stay listed whatever the text is.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -43,6 +45,14 @@
         /// Used only by the evaluate-all command to check connections across systems.
         /// </summary>
         private readonly ISystemConnectionEvaluatorService systemConnectionEvaluatorService;
+        /// <summary>
+        /// Backing field for FilterText, kept exactly as the user typed it.
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// The words of the filter text. It is empty while the list is not filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubsystemLeftViewModel"/> class.
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets the sorted view of the processor systems.
+        /// Gets the sorted view of the processor systems, narrowed by <see cref="FilterText"/>.
         /// </summary>
         public ListCollectionView ProcessorSystemModelViewCollection
         {
@@ -72,6 +82,9 @@
                     this.processorSystemCollectionView.CustomSort = new ProcessorSystemAlphaNumericComparer();
                     ((ProcessorSystemModelView)this.processorSystemCollectionView.View.GetItemAt(0)).IsSelected[
                         this.UIContext] = true;
+                    // The filter is attached after the initial selection, so a text that was set
+                    // before the first read cannot leave index 0 without an item.
+                    this.processorSystemCollectionView.View.Filter = this.IsListed;
                 }
 
                 return this.processorSystemCollectionView.View;
@@ -108,6 +121,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows the list of systems. A system matches when its name
+        /// contains every word of the text, ignoring case. Null or blank text lists all systems.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                if (value != this.filterText)
+                {
+                    this.filterText = value;
+                    // A null separator splits at any whitespace.
+                    this.filterWords = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    this.RefreshList();
+
+                    this.RaisePropertyChangedEventAsync(nameof(this.FilterText), System.Windows.Threading.DispatcherPriority.Render);
+                    this.RaisePropertyChangedEventAsync(nameof(this.IsFilterActive), System.Windows.Threading.DispatcherPriority.Render);
+                    this.RaiseFilterMatchesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter text contains at least one word.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return this.filterWords.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any system matches the filter text. It is true while no
+        /// filter is active.
+        /// </summary>
+        public bool HasFilterMatches
+        {
+            get
+            {
+                // The list itself does not answer this, because the selected system stays listed
+                // even when its name does not match.
+                return !this.IsFilterActive
+                    || this.ProcessorSystemModelViewCollection.OfType<ProcessorSystemModelView>().Any(this.MatchesFilter);
+            }
+        }
+
+        /// <summary>
         /// Gets the evaluate all systems command.
         /// </summary>
         public ICommand EvaluateAllSystemsCommand { get; private set; }
@@ -131,6 +199,16 @@
         /// Gets update Command.
         /// </summary>
         public ICommand UpdateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that clears the filter text.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects the first system matching the filter text.
+        /// </summary>
+        public ICommand SelectFirstMatchCommand { get; private set; }
 
         /// <summary>
         /// Configures the commands.
@@ -146,6 +224,8 @@
             // and cast it.
             this.UpdateCommand = new DelegateCommand<DomainObjectModelViewBase>(this.UpdateSubsystem);
             this.DeleteCommand = new DelegateCommand<object>(this.DeleteSubsystem);
+            this.ClearFilterCommand = new DelegateCommand<object>(this.ClearFilter);
+            this.SelectFirstMatchCommand = new DelegateCommand<object>(this.SelectFirstMatch);
         }
 
         private void EvaluateAllSystems(object parameter)
@@ -179,17 +259,15 @@
                 // The domain model view creates the system. A PreValidationException thrown from
                 // here onward is shown as an error instead of propagating.
                 var newProcessor = ProjectModelView.GetInstance.DomainModelView.AddNewProcessorSystem();
-                // Clears the old item's per-context flag so that two systems are not both marked
-                // selected.
-                if (SelectedSubsystem != null)
-                {
-                    SelectedSubsystem.IsSelected[this.UIContext] = false;
-                }
-
-                // Marks the new system in the list, then makes it the SelectedSubsystem, which
-                // publishes the selection event.
-                newProcessor.IsSelected[this.UIContext] = true;
-                this.SelectedSubsystem = newProcessor;
+                // The filter may have kept the new system out of the list. It is cleared in that
+                // case only, and only after the system has really been created.
+                if (this.IsFilterActive && !this.ProcessorSystemModelViewCollection.Contains(newProcessor))
+                {
+                    this.FilterText = null;
+                }
+
+                this.SelectSubsystem(newProcessor);
+                this.RaiseFilterMatchesChanged();
             }
             catch (PreValidationException bre)
             {
@@ -216,9 +294,11 @@
             if (subsystem != null && subsystem.Mode == ModelViewModes.Edit)
             {
                 subsystem.Mode = ModelViewModes.Update;
-                // Refresh reapplies the custom sort, so a renamed system moves to its new sorted
-                // position.
+                // Refresh reapplies the custom sort and the filter, so a renamed system moves to its
+                // new sorted position. It stays listed while it is selected, even if the new name
+                // does not match the filter text.
                 this.ProcessorSystemModelViewCollection.Refresh();
+                this.RaiseFilterMatchesChanged();
             }
         }
 
@@ -239,20 +319,97 @@
                     int deleteIndex = this.ProcessorSystemModelViewCollection.IndexOf(subsystem);
                     subsystem.Delete();
 
-                    if (deleteIndex > 1)
+                    // Deleting the only listed system of a filtered list leaves no neighbour, so the
+                    // remaining systems are brought back before one of them is selected.
+                    if (this.IsFilterActive && this.ProcessorSystemModelViewCollection.Count == 0)
                     {
-                        (this.ProcessorSystemModelViewCollection.GetItemAt(deleteIndex - 1) as ProcessorSystemModelView).IsSelected[this.UIContext] = true;
+                        this.FilterText = null;
                     }
-                    else
-                    {
-                        (this.ProcessorSystemModelViewCollection.GetItemAt(0) as ProcessorSystemModelView).IsSelected[this.UIContext] = true;
-                    }
+
+                    int neighbourIndex = deleteIndex > 1 ? deleteIndex - 1 : 0;
+                    ((ProcessorSystemModelView)this.ProcessorSystemModelViewCollection.GetItemAt(neighbourIndex)).IsSelected[this.UIContext] = true;
+                    this.RaiseFilterMatchesChanged();
                 }
                 catch (PreValidationException bre)
                 {
                     this.MessageDialogService.ShowError(bre.Message, false);
                 }
             }
+        }
+
+        private void ClearFilter(object parameter)
+        {
+            this.FilterText = null;
+        }
+
+        private void SelectFirstMatch(object parameter)
+        {
+            // Without a filter every system matches, and the selection would jump to the top.
+            if (!this.IsFilterActive)
+            {
+                return;
+            }
+
+            ProcessorSystemModelView firstMatch = this.ProcessorSystemModelViewCollection
+                .OfType<ProcessorSystemModelView>()
+                .FirstOrDefault(this.MatchesFilter);
+            if (firstMatch != null)
+            {
+                this.SelectSubsystem(firstMatch);
+                // The previously selected system leaves the list here if it does not match.
+                this.RefreshList();
+            }
+        }
+
+        private void SelectSubsystem(ProcessorSystemModelView subsystem)
+        {
+            // Clears the old item's per-context flag so that two systems are not both marked
+            // selected.
+            if (this.SelectedSubsystem != null && this.SelectedSubsystem != subsystem)
+            {
+                this.SelectedSubsystem.IsSelected[this.UIContext] = false;
+            }
+
+            // Marks the system in the list, then makes it the SelectedSubsystem, which publishes
+            // the selection event.
+            subsystem.IsSelected[this.UIContext] = true;
+            this.SelectedSubsystem = subsystem;
+        }
+
+        private bool IsListed(object item)
+        {
+            if (!this.IsFilterActive)
+            {
+                return true;
+            }
+
+            // Hiding the selected system would lose the selection while the user types, and hiding
+            // a system in Edit mode would interrupt its renaming.
+            ProcessorSystemModelView subsystem = item as ProcessorSystemModelView;
+            return subsystem != null
+                && (subsystem == this.SelectedSubsystem
+                    || subsystem.Mode == ModelViewModes.Edit
+                    || this.MatchesFilter(subsystem));
+        }
+
+        private bool MatchesFilter(ProcessorSystemModelView subsystem)
+        {
+            string name = subsystem.Name ?? string.Empty;
+            return this.filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshList()
+        {
+            // A view that has not been created yet picks up the filter when it is created.
+            if (this.processorSystemCollectionView != null)
+            {
+                this.processorSystemCollectionView.View.Refresh();
+            }
+        }
+
+        private void RaiseFilterMatchesChanged()
+        {
+            this.RaisePropertyChangedEventAsync(nameof(this.HasFilterMatches), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private bool ShowPopUpBeforeDeletionAndAskForConfirmation(ModelViewBase modelViewBase)
